In a kinetic result, a single cuvette can only be drawn per iteration, while the plate-level view draws the whole kinetic. Someone who wants one cuvette's full course has no way to get it. Let whoever creates this view model choose the whole kinetic for single cuvettes too. Views created as they are today must keep the per-iteration graph.

CreateCuvetteGraphResultBuilder always returns a KineticIterationResultBuilder, and its comment says this is deliberate: single cuvettes go per iteration, the plate-level view gets the whole kinetic. That is a sensible default, but it is hard-wired. The constructor takes a layout, a wavelength type and a view id, and none of these lets the creator say how a single cuvette should be drawn. The only way round it today is to subclass and override the method, which is a lot of ceremony for a yes-or-no choice.

I want the choice made at construction. The factory creates this class with three arguments, and AvgSdCvKineticResultCuvettesViewModel derives from it, probably chaining to the same constructor. So I keep the three-argument constructor exactly as callers know it and have it delegate with false to a new overload carrying the extra flag. An optional parameter on the existing constructor would also compile for these callers, but it would change the signature that already-built callers bind to. A publicly settable property is less attractive, because changing it after a graph has been built would suggest a refresh that nothing here performs. The flag therefore sits in a private property that only the constructor assigns.

When the flag is set, the cuvette method hands its items to CreateGraphResultBuilder instead of constructing a whole-kinetic builder itself. That keeps one definition of what the whole kinetic means for this view, and a subclass that overrides only the plate-level method gets its own builder for single cuvettes as well. The average variant overrides both creation methods, so the flag has no influence on its builders. The existing comment states the per-iteration rule as absolute, which stops being true, so it has to describe the default and the exception.

Take a view created with a layout, a wavelength type and a view id. Asking for a single cuvette's builder gives a KineticIterationResultBuilder now, and still does afterwards, since the flag arrives as false. Passing true as a fourth argument does not compile at present; with the overload, the same request returns whatever CreateGraphResultBuilder produces for that cuvette's items, which is the whole kinetic builder. Passing false explicitly equals the short form.

One thing has to be checked: the flag is assigned after the base constructor has run, so if the base were to build cuvette graphs during its own construction, it would read false and fall back to the per-iteration graph. I expect builders to be requested later, when results are displayed, but that deserves a look. Tests should pin the builder type for the three-argument form, for false and for true, through a small subclass that exposes the protected method, plus one subclass overriding only the plate-level method to confirm the delegation.

@@ -27,9 +27,37 @@
         ///   <para>The view identifier.</para>
         /// </param>
         public KineticResultCuvettesViewModel(ResultLayoutViewModel resultLayout, WavelengthType wavelengthType, Guid viewId)
+            : this(resultLayout, wavelengthType, viewId, false)
+        {
+        }
+
+        /// <summary>
+        ///   <para>Initialises a new instance of the
+        ///   Brimerel.MIP.UI.SessionModule.Result.ViewModels.Layout.Cuvettes.KineticResultCuvettesViewModel class.</para>
+        /// </summary>
+        /// <param name="resultLayout" type="Brimerel.MIP.UI.SessionModule.Result.ViewModels.Controls.ResultLayoutViewModel">
+        ///   <para>The result layout.</para>
+        /// </param>
+        /// <param name="wavelengthType" type="Brimerel.MIP.UI.SessionModule.Result.Models.WavelengthType">
+        ///   <para>The wavelength type.</para>
+        /// </param>
+        /// <param name="viewId" type="System.Guid">
+        ///   <para>The view identifier.</para>
+        /// </param>
+        /// <param name="showWholeKineticPerCuvette" type="System.Boolean">
+        ///   <para>True to show the whole kinetic for single cuvettes, false to show it per iteration.</para>
+        /// </param>
+        public KineticResultCuvettesViewModel(ResultLayoutViewModel resultLayout, WavelengthType wavelengthType, Guid viewId,
+            bool showWholeKineticPerCuvette)
             : base(resultLayout, wavelengthType, viewId)
         {
+            ShowWholeKineticPerCuvette = showWholeKineticPerCuvette;
         }
+
+        /// <summary>
+        ///   <para>Gets or sets a value indicating whether single cuvettes show the whole kinetic.</para>
+        /// </summary>
+        private bool ShowWholeKineticPerCuvette { get; set; }
 
 
         /// <summary>
@@ -60,8 +88,13 @@
         /// </returns>
         protected override IGraphResultBuilder CreateCuvetteGraphResultBuilder(IEnumerable<IKeyedSelectableItem> items)
         {
-            // Single cuvettes use the per-iteration builder, while the plate-level view uses the
-            // whole kinetic builder created above.
+            // Single cuvettes use the per-iteration builder by default. On request they use the
+            // same whole kinetic builder as the plate-level view.
+            if (ShowWholeKineticPerCuvette)
+            {
+                return CreateGraphResultBuilder(items);
+            }
+
             return new KineticIterationResultBuilder(items.Cast<IKeyedNumberFormatSelectableItem>(), _wavelengthType,
                 ResultLayout);
         }
